The start-progress blessing is only ever tested at 50%, where stage 16 restarts at stage 8. At that one value, a game that always halves the stage, or takes the percentage off instead of keeping it, would look correct. Please also cover amounts below and above a half, checking that both the overlay text and the progress after the rebirth follow the rolled amount. The 50% case should stay as it is.

The prestige test narrows the settings so that slot 1 can only roll the start-progress blessing, then sets minModifier and maxModifier to 500. Its own comment gives the expectation: 50%, so stage 16 starts again at stage 8. That is an unlucky value to rely on alone, because half kept and half lost are the same number. A rebirth that ignored the amount and always halved the stage would land on stage 8, and so would one that subtracted the percentage.

Two more amounts tell these apart. A stage s starts at progress (s - 1) * 10 + 1, and progress 155 is stage 16. An amount of 250 is 25%, so the rebirth should start at stage 4, progress 31. An amount of 750 is 75%, so it should start at stage 12, progress 111. With the present setup neither value is ever rolled, since 500 is written into the settings. With the new cases, a fixed half would give 71 and fail both. A reversed percentage would swap 31 and 111 and also fail both. One extra amount would already catch either mistake, but having one on each side of a half also shows that the start level rises with the blessing.

The setup that forces the roll is what stands in the way, as it sits inside the one test with its amount written in. I move it into a small static helper that takes the amount, and the existing test calls it with 500, so that test keeps the same chances, the same filtered list and the same fixed amount. Copying those lines into a second test would leave two places to mend if the settings change shape. Turning the existing test into a theory is the other option, but it also sets up gold and a creature upgrade, which have nothing to do with the percentage. A short theory of its own reads better and fails with a clearer name.

I choose both amounts so that the percentage of stage 16 is a whole stage. Something like 10% would give 1.6, and the test would then pin a rounding rule that I have no basis for here. Rounding and very small amounts are better left until the intended rule is settled.

The theory should pin the whole path of the amount: the overlay description naming 25% or 75%, the rebirth having ended after Continue, the global stat holding the amount, and the progress where play resumes. The description is built from amount / 10, which matches 500 being shown as 50%; I expect the game to format other amounts the same way, and that is still to be confirmed by running the cases. The helper changes the live settings after each boot. The existing test already does so, so a boot probably brings fresh settings, and each case sets its own amount in any event.

@@ -115,18 +115,27 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    /// <summary>
+    /// Leaves slot 1 only the start-progress blessing to roll, at exactly the given amount; the
+    /// text at the overlay shows 500 as 50%.
+    /// </summary>
+    static void FixStartBlessing(int amount)
+    {
+        PrestigeSettings settings = Prestige.prestigeSettings;
+        // Only the first tier 1 chance is non-zero and the list keeps only start-progress bonuses,
+        // so the roll cannot give another blessing.
+        settings.tier1Chances = new[] { 100, 0, 0 };
+        settings.tier1BonusList = settings.tier1BonusList.Where(b => b.prestigeBonusData.prestigeStatType == Stat.Type.PrestigeStartProgress).ToList();
+        // Min and max are the same, fixing the amount.
+        settings.tier1BonusList[0].prestigeBonusData.minModifier = settings.tier1BonusList[0].prestigeBonusData.maxModifier = amount;
+    }
+
     [Fact]
     public void APrestigeRollsTheBlessingPaysTheRelicsAndStartsAtTheStartLevel()
     {
         BootAt(155);
         // Slot 1 rolls the start-progress blessing of 50 %: stage 16 lit up starts again at stage 8.
-        PrestigeSettings settings = Prestige.prestigeSettings;
-        // Only the first tier 1 chance is non-zero and the list keeps only start-progress bonuses,
-        // so the roll below cannot give another blessing.
-        settings.tier1Chances = new[] { 100, 0, 0 };
-        settings.tier1BonusList = settings.tier1BonusList.Where(b => b.prestigeBonusData.prestigeStatType == Stat.Type.PrestigeStartProgress).ToList();
-        // Min and max are both 500, fixing the amount; the text at the overlay shows 500 as 50%.
-        settings.tier1BonusList[0].prestigeBonusData.minModifier = settings.tier1BonusList[0].prestigeBonusData.maxModifier = 500;
+        FixStartBlessing(500);
         // The gold pays the first auto creature's upgrade, which reveals later rows; the check
         // below sees row 3 offering Summon.
         PlayerManager.Instance.AddGold(200, true);
@@ -175,6 +184,25 @@
             Play("wait 1\n");
         }
         Assert.True(PlayerManager.Instance.m_progress > 71);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(250, 31)]
+    [InlineData(750, 111)]
+    public void TheStartLevelFollowsTheAmountOfTheStartBlessing(int amount, int startProgress)
+    {
+        // At 50% the part kept equals the part lost, so these amounts lie on either side of it:
+        // stage 16 lit up gives stage 4 at 25% and stage 12 at 75%, both without rounding.
+        BootAt(155);
+        FixStartBlessing(amount);
+        string screen = Play(StartPrestige + "wait 4\nscreen\n");
+        Assert.Contains(Overlay + "/m_basePanel/descriptionText: Start at " + amount / 10 + "% of the stage you lit up", screen);
+
+        Play("click " + Overlay + "/m_continueButton OnClickContinue\nwait 2\n");
+        Assert.False(Prestige.isPrestiging);
+        Assert.Equal(amount, GlobalStatsManager.Instance.m_prestigeStartProgress);
+        Assert.Equal(startProgress, (int)PlayerManager.Instance.m_progress);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
